The factory for simple connections offers a wrapper for every link it finds, including links that hold only one pin, and for every pin of an entry, including pins that are not connected at all. Only the address query leaves unfinished links out. A view or report that wants just the finished wiring has to sort the rest out for itself.

Make it possible to ask, when the factory is created, for finished links only, in the connection queries and in the per-pin query alike. Factories created as they are today must give exactly what they give now.

Three of the four queries in this class do not agree on what counts as a link worth showing. GetEntryAddresses keeps a PinToPinConnection only when its PinPair.PinCount is greater than 1. GetEntriesConnections casts every physical connection and wraps it, whatever its pin count. The per-pin query goes further still: it looks up a physical connection for each pin and creates a wrapper even when the lookup gives null, and its comment says so on purpose.

That is reasonable for an editor, where an unconnected pin has to appear so that somebody can connect it. It is awkward for any consumer that wants only finished wiring. The rule for "finished" already exists in this class, but it is written inline in one query, so a consumer would have to repeat it on the wrappers after they are built. The need is for a choice made once, at construction, that the other queries respect.

I add a constructor that takes a third argument, completeLinksOnly, and keep it in a readonly field. The existing two-argument constructor passes false. I know that WireWrapperFactory derives from this class and that the base factory creates instances with two arguments, so that signature has to stay as it is. A separate constructor is a little longer than an optional parameter, but it leaves the existing signature plainly in place.

The CreateWrapper hooks suggest another route: a subclass that refuses to build wrappers for unfinished links. I do not take it, because those hooks choose the wrapper type and return one wrapper per call. A refusal would have to be a null, and the nulls would then travel in the result sequences. The decision about which links take part belongs in the traversal, before a wrapper exists, and leaving the hooks alone means that a subclass with its own wrapper types can use the option too.

Two small predicates carry the rule. IsCompleteLink holds the pin count test that GetEntryAddresses uses today, so the meaning of a finished link is stated once. IsWanted applies the option: it accepts everything when the option is off, and otherwise requires a link that is not null and is complete. GetEntryAddresses calls IsCompleteLink directly, since it drops short links regardless of the option. I leave the null test out of IsCompleteLink so that the address query does not quietly start to tolerate something it does not tolerate now.

Casting needs some care. GetEntriesConnections casts before anything else, and its comment promises an InvalidCastException during enumeration for any other kind of connection. I put the filter after the cast, so that promise holds with the option on or off. The per-pin query has no cast today, so IsWanted returns true before it reaches its own cast when the option is off. With the option on, a connection of another type throws there as well, which matches the other two queries and is better than hiding a wrong type as if it were an unfinished link.

The per-pin query needs the looked-up connection both for the filter and for the wrapper. Filtering the pins first and selecting afterwards would call PinHelper.GetPhysicalConnection twice per pin. Carrying pin and connection together through an anonymous type would avoid that, but it reads worse and could lose the declared PhysicalConnection type that NeedsInverting is called with. An iterator method, CreatePinWrappers, keeps the explicit local, does one lookup per pin, and stays lazy and in pin order like the Select it replaces. NeedsInverting is then not called at all for a pin that is left out.

Take an entries connection with three links whose pin counts are 2, 1 and 2. Today GetEntriesConnections yields three wrappers while GetEntryAddresses yields two, the first and the third link. With the option off, both results stay at three and two. With the option on, GetEntriesConnections also yields two wrappers, for the first and the third link in that order, and the address query still yields the same two.

Now take an entry with four pins: two on links with a pin count of 2, one on a link with a pin count of 1, and one for which the lookup gives null. Today the per-pin query yields four wrappers, the last built around a null connection. With the option on it yields two. An entry whose pins are all unconnected yields an empty sequence instead of a row of empty wrappers, which is what someone asking for finished links should get. The header comment says that the whole-connection query flattens its result through GetEntriesConnections, so it should pick up the filter without a change of its own.

The comments have to follow. The one about unconnected pins is no longer true without a condition, so it moves to the iterator and names the exception. The class header gains a description of the option, and the address query's comment says that its filter does not depend on it. Nothing here turns the option on: whichever code wants finished links only must call the new constructor, and a derived factory has to pass the argument on to its base if it is to offer the same choice.

A test should pin both settings on the same data. With two arguments, the three-link example gives three connection wrappers and two addresses, and the four-pin example gives four wrappers including the one with the null connection. With the option on, the counts are two, two and two, with order preserved. One more case is worth having: a physical connection that is not a PinToPinConnection must still throw from GetEntriesConnections when the option is on, because a filter placed before the cast would be an easy mistake to make later.

@@ -5,6 +5,9 @@
  * connection. Direction comes from NeedsInverting overloads that are not defined in this class,
  * with no side sets shared between links. The two virtual CreateWrapper hooks are the only place
  * wrapper types are chosen, so a subclass can swap them without touching the traversal.
+ * With the completeLinksOnly option set, the connection and pin queries wrap only links whose
+ * PinPair holds more than one pin, and a pin without such a link gets no wrapper. The option is
+ * off by default. The address query drops unfinished links whether it is set or not.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,10 +25,21 @@
 {
     internal class SimpleConnectionPhysicalWrapperFactory : PhysicalConnectionWrapperFactory
     {
+        // When set, unfinished links and unconnected pins are left out of the results.
+        private readonly bool _completeLinksOnly;
+
         internal SimpleConnectionPhysicalWrapperFactory(IComponentCompositionService componentCompositionService,
                                                         IDocumentContext documentContext)
+            : this(componentCompositionService, documentContext, false)
+        {
+        }
+
+        internal SimpleConnectionPhysicalWrapperFactory(IComponentCompositionService componentCompositionService,
+                                                        IDocumentContext documentContext,
+                                                        bool completeLinksOnly)
             : base(componentCompositionService, documentContext)
         {
+            _completeLinksOnly = completeLinksOnly;
         }
 
         protected override PhysicalConnectionWrapper CreateWrapper(PhysicalConnection physicalConnection,
@@ -49,6 +63,24 @@
             };
         }
 
+        // A link is complete when its PinPair holds more than one pin.
+        private static bool IsCompleteLink(PinToPinConnection link)
+        {
+            return link.PinPair.PinCount > 1;
+        }
+
+        // Applies the completeLinksOnly option. Without it everything is accepted, a null
+        // connection included, and the type of the connection is not looked at.
+        private bool IsWanted(PhysicalConnection physicalConnection)
+        {
+            if (!_completeLinksOnly)
+            {
+                return true;
+            }
+
+            return physicalConnection != null && IsCompleteLink((PinToPinConnection) physicalConnection);
+        }
+
         protected override IEnumerable<PhysicalConnectionWrapper> GetConnectionConnections(
             LogicalConnection logicalConnection)
         {
@@ -62,9 +94,11 @@
         {
             // Cast throws InvalidCastException during enumeration if any physical connection is
             // not a PinToPinConnection; direction is judged from the pin pair against the entries
-            // connection.
+            // connection. The cast runs before the completeLinksOnly filter, so it throws with
+            // the option on or off.
             return entriesConnection.PhysicalConnections
                                     .Cast<PinToPinConnection>()
+                                    .Where(pc => IsWanted(pc))
                                     .Select(pc => CreateWrapper(pc, entriesConnection, NeedsInverting(pc.PinPair, entriesConnection)));
         }
 
@@ -80,16 +114,27 @@
 
             EntriesConnection entriesConnection = entry.EntriesConnection;
 
-            // Pins with no physical connection still get a wrapper, with the null connection
-            // passed through.
-            return pins.Select(pin =>
+            return CreatePinWrappers(pins, entriesConnection);
+        }
+
+        // Pins with no physical connection still get a wrapper, with the null connection passed
+        // through, unless completeLinksOnly is set. Lazy, and in the order of the pins.
+        private IEnumerable<PinPhysicalConnectionWrapper> CreatePinWrappers(Pin[] pins,
+                                                                            EntriesConnection entriesConnection)
+        {
+            foreach (Pin pin in pins)
             {
                 // Get connection for pin
                 PhysicalConnection physicalConnection = PinHelper.GetPhysicalConnection(pin, entriesConnection);
 
+                if (!IsWanted(physicalConnection))
+                {
+                    continue;
+                }
+
                 // Create wrapper
-                return CreateWrapper(pin, physicalConnection, entriesConnection, NeedsInverting(pin, physicalConnection));
-            });
+                yield return CreateWrapper(pin, physicalConnection, entriesConnection, NeedsInverting(pin, physicalConnection));
+            }
         }
 
         protected override IEnumerable<PhysicalConnectionWrapperBase> GetEntryAddresses(BaseEntry entry)
@@ -99,11 +144,12 @@
             {
                 return Enumerable.Empty<PhysicalConnectionWrapper>();
             }
-            // Links whose PinPair holds one pin or none are dropped; the cast runs before the
-            // filter, so a non-PinToPinConnection throws instead of being skipped.
+            // Links whose PinPair holds one pin or none are dropped, whatever completeLinksOnly
+            // says; the cast runs before the filter, so a non-PinToPinConnection throws instead
+            // of being skipped.
             return entry.EntriesConnection.PhysicalConnections
                         .Cast<PinToPinConnection>()
-                        .Where(pc => pc.PinPair.PinCount > 1)
+                        .Where(pc => IsCompleteLink(pc))
                         .Select(pc => CreateWrapper(pc, entry.EntriesConnection, NeedsInverting(pc.PinPair, entry, entry.EntriesConnection)));
         }
     }
